The insert pane loses track of its insertion session. If Revit turns down the request to start, the pane still believes a session is running, so every later click is ignored. If a tool is started while a session is running, its default family is dropped and the previous family stays selected, although a click in the same situation does switch it. Changes to the session state are also never announced to bindings. A refused start should leave the pane open and ready for another try, a tool start should select its family just as a click does, and bound controls should follow the session state.

The pane relies on one flag, IsSessionActive, to decide whether a request may reach Revit. ExecuteInsertFamily stores the family name on the handler, returns if the flag is set, and otherwise sets the flag to true and calls _externalEvent.Raise(). The value that Raise returns is thrown away. That value tells whether Revit took the request, so the flag is really a record of having asked, not of a session existing.

The flag goes back to false in OnHandlerSessionEnded, which runs when the handler reports that its session is over. If Revit answers Denied or TimedOut, the handler is not going to run for that request, so it has nothing to report. The flag then stays true. From then on each click updates SelectFamily and returns at the check, and the user sees a pane that reacts to nothing. The view passes family.FamilyName to this method on a click, so that dead path is the main one the user has.

Take a click on a family called "Door-A" with no session running, and suppose Raise returns Denied. Under the present lines IsSessionActive is true afterwards, and a second click on "Door-A" stops at the check without raising. Under the new lines the flag is false after the refusal, so the second click calls Raise again. If that answer is Accepted, the flag becomes true and the session proceeds as it does today.

I derive the flag from the answer instead of setting it first and rolling it back. Raise only queues a request; the handler runs later, when Revit gives it a turn, so assigning the flag straight after the call still happens before the session can end. Clicks from a dockable pane arrive on Revit's interface thread, which is also where the handler runs. Setting it first would work too, but a refusal would then show as a brief true followed by false to anything that listens, and an exception out of Raise would leave the flag stuck again.

The four possible answers need sorting with some care. Accepted plainly means the handler will run. Pending means an earlier request of the same event is still waiting, so the handler will run for that one and can use the name set last; treating it as a refusal would let more raises through while a session is on its way. Denied and TimedOut mean no run follows. I put this in a small private method with a switch, where the default case is false: for any answer that I do not know to promise a run, a pane that can be tried again is better than one that is locked.

I considered retrying by myself after a refusal, or showing a message. A refusal probably means Revit is busy with something modal, so a loop would hammer it at a bad moment, and a dialog on top of that state is just as unwelcome. Leaving the pane open with a working click is enough. For the same reason I do not hide the pane when a refusal comes from Run: its families are exactly what the user needs for the next attempt.

The second fault is in Run. It stores the pane manager and then returns if a session is active, before the default family name goes anywhere. ExecuteInsertFamily has its own check, placed deliberately after the name is handed over, so that a click during a session changes the name without raising. The extra check in Run defeats that for a tool start. The lists are filled per tool, and probably just before Run is called, so the pane can offer one tool's families while the handler still holds a family from another.

For example, a session is running with "Door-A" and a second tool starts with the default "Window-B". Today SelectFamily remains "Door-A". Without the early return, Run goes on into ExecuteInsertFamily, which sets "Window-B", meets the active flag and returns without a second raise. The rule against two raises in one session therefore still holds; there is just one place that enforces it.

This has a consequence that I accept. Starting the same tool again during a session puts the selection back to that tool's default, even if the user had clicked another family in the meantime. That is what a fresh start of the tool does anyway, and it fits what a start asks for. Whether the handler picks up the new name at once or at its next placement still has to be checked in the handler, but it is the same path that clicks take already.

The third gap is that IsSessionActive is an auto-property, so nothing is told when it changes. Now that a refused raise leaves it false and a later click can turn it true, a bound control has good reason to follow it. I give it a backing field and a setter that calls OnPropertyChanged only on a real change. A refused first click therefore announces nothing, since false stays false. The getter remains public and the setter private, so code that reads the property keeps working.

In OnHandlerSessionEnded the assignment now announces the change just before the pane is hidden. I leave that order alone: a listener learns that the session is over and then the pane goes away. The comments also need attention, because the description at the top and the summary on the property both name SessionEnded as the only thing that leaves the flag clear, which stops being the whole story.

A test should pin down that Denied and TimedOut leave IsSessionActive false and that the next click raises again, while Accepted and Pending leave it true. It should also show that Run during a session changes SelectFamily to the new default without another raise, and that PropertyChanged fires once when a session starts and once when it ends. ExternalEvent is awkward to fake outside Revit, so the refusal case probably needs a manual check there.

@@ -4,7 +4,9 @@
  * InsertImageHandler. LoadDisplayFamilies then fills three bound lists for a tool, and a click or
  * Run raises the event so the handler does the work in Revit's API context. A single session flag
  * blocks further raises until the handler reports SessionEnded, which clears the flag and hides
- * the pane.
+ * the pane. If Revit refuses the raise, no session follows, so the flag stays clear and the pane
+ * stays open for another try. While a session runs, a click and Run both hand their family name
+ * to the handler without raising again.
  */
 using Autodesk.Revit.UI;
 using ObteRo.DockablePanes;
@@ -26,10 +28,22 @@
         private readonly ExternalEvent _externalEvent;
         private readonly InsertImageHandler _handler;
         /// <summary>
-        /// True from the moment the event is raised until the handler's SessionEnded fires; it
-        /// stops a second Raise while an insertion session is still running.
-        /// </summary>
-        public bool IsSessionActive { get; private set; }
+        /// True from the moment Revit takes the raised event until the handler's SessionEnded
+        /// fires; it stops a second Raise while an insertion session is still running. A refused
+        /// raise leaves it false. Each change is announced through PropertyChanged.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get => _isSessionActive;
+            private set
+            {
+                if (_isSessionActive == value) return;
+
+                _isSessionActive = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _isSessionActive;
 
         // パネルを閉じるためにManagerへの参照を保持
         private RoutePaneManager _paneManager;
@@ -58,6 +72,8 @@
 
         /// <summary>
         /// ボタンクリック時に呼ばれるメソッド
+        /// Run also comes through here when a tool starts. If Revit refuses the request, no
+        /// session is left behind and the same call can simply be repeated.
         /// </summary>
         /// <param name="familyName">挿入するファミリー名</param>
         public void ExecuteInsertFamily(string familyName)
@@ -65,12 +81,14 @@
             // Handlerに挿入したいファミリー名をセット
             _handler.SelectFamily = familyName;
 
-            // The family name is set before this check, so a click during an active session only
-            // changes the name held by the handler and does not raise again.
+            // The family name is set before this check, so a click or a tool start during an
+            // active session only changes the name held by the handler and does not raise again.
             if (IsSessionActive) return;
 
-            IsSessionActive = true;
-            _externalEvent.Raise(); // Handlerの Execute メソッドを実行させる
+            // Handlerの Execute メソッドを実行させる
+            // Raise only queues the request and returns, so the flag is set from its answer
+            // before the handler gets its turn.
+            IsSessionActive = WillRunHandler(_externalEvent.Raise());
         }
 
         public void Run(RoutePaneManager paneMgr, string defaultFamilyName)
@@ -79,9 +97,29 @@
             // end is the one most recently passed in.
             _paneManager = paneMgr;
 
-            if (IsSessionActive) return;
-
+            // No session check here: ExecuteInsertFamily hands over the name first and then
+            // decides whether to raise, so a tool started during a session selects its own
+            // default family instead of keeping the one from the previous tool.
             ExecuteInsertFamily(defaultFamilyName);
+        }
+
+        /// <summary>
+        /// Tells whether the handler is going to run after a raise. Only then can SessionEnded
+        /// follow and clear the session flag.
+        /// </summary>
+        private static bool WillRunHandler(ExternalEventRequest request)
+        {
+            switch (request)
+            {
+                case ExternalEventRequest.Accepted:
+                // An earlier request is still waiting; the handler runs for that one.
+                case ExternalEventRequest.Pending:
+                    return true;
+
+                // Denied and TimedOut: Revit dropped the request.
+                default:
+                    return false;
+            }
         }
 
         private void OnHandlerSessionEnded()
